The product configuration supplies a block seed and a block increment, but the class only hands back the two raw numbers. Any code that needs the number of the n-th block, or needs to check whether a number belongs to this product's block range, has to redo that arithmetic and apply the per-project block limit itself. The class should answer both questions directly and stay consistent with the loaded limits.

Today the constructor decrypts `_BlockSeed` and `_BlockIncrement` next to the other limits, and two read-only getters expose them unchanged. Nothing relates them to `_MaxBlocksPerProject`, even though a seed and an increment only make sense together with a count. Each caller that allocates or checks block numbers probably computes seed plus index times increment on its own. It may also forget that the sequence stops at the per-project maximum, or that after a failed load every value is zero. The class that holds all three numbers is the right place for this rule.

I am adding two public methods after the `BlockIncrement` property. `BlockNumber(int index)` returns `_BlockSeed + index * _BlockIncrement` for a zero-based index. It throws `ArgumentOutOfRangeException` when the index is negative or not below `_MaxBlocksPerProject`. `IsBlockNumber(int number)` is the inverse test. It takes the offset from the seed, requires the offset to be an exact multiple of the increment, and requires the resulting index to lie in the same range. I considered a single `MaxBlockNumber` property, but it gives a misleading value when the limit is zero, and it does not catch numbers that fall between two steps. The existing properties stay as they are. The class comment at the top gains one sentence naming the two methods, so it still describes everything the class offers.

Edge cases shape the inverse test. After any failed load, `_MaxBlocksPerProject` is zero, so `BlockNumber` throws for every index and `IsBlockNumber` returns false for every number. That matches "no blocks allowed" and not a phantom block at zero. A zero increment would make every index map to the seed, so in that case only the seed itself counts. I avoid dividing by zero by checking for that case first. A negative increment still works, because the remainder test is done on the signed offset and the index range check on the signed quotient. The limit has a public setter, so both methods read the field at call time and follow any change made after loading. Multiplication overflow is not guarded; the limits are small numbers that fit in a seven-character field.

Take seed 100, increment 10 and a limit of 50. `BlockNumber(0)` gives 100 and `BlockNumber(3)` gives 130, while `BlockNumber(50)` throws because 50 is not below the limit. `IsBlockNumber(590)` is true (index 49), `IsBlockNumber(600)` is false (index 50), `IsBlockNumber(135)` is false (remainder 5), and `IsBlockNumber(90)` is false (index -1). Today none of these answers can be had from the class.

A test should pin down the round trip, so that `IsBlockNumber(BlockNumber(i))` is true for every valid index. It should also cover the first value beyond the last block and an off-step value being rejected. For a product built on a folder with no configuration file, it should check that `IsBlockNumber(0)` is false and `BlockNumber(0)` throws.

@@ -4,7 +4,8 @@
  * filling the client type and the row, column, block and flowchart limits that the properties
  * expose. On failure it shows an error box, sets FatalError and returns with the remaining fields
  * still zero. SavePreferences writes the same eight fields, in the layout the constructor reads,
- * to New_Product.cfg.
+ * to New_Product.cfg. BlockNumber and IsBlockNumber turn the block seed and increment, bounded by
+ * the per-project block limit, into the numbers a project's blocks take.
  */
 using System;
 using System.Windows.Forms;
@@ -267,5 +268,34 @@
             }
         }
 
+        /// <summary>
+        /// The number of the block at the given zero-based index: BlockSeed plus index steps of
+        /// BlockIncrement. The index must be below MaxBlocksPerProject, so after a failed load
+        /// every index is out of range.
+        /// </summary>
+        public int BlockNumber(int index)
+        {
+            if (index < 0 || index >= _MaxBlocksPerProject)
+                throw new ArgumentOutOfRangeException("index");
+            return _BlockSeed + index * _BlockIncrement;
+        }
+
+        /// <summary>
+        /// True when the number is one that BlockNumber returns for some valid index.
+        /// </summary>
+        public bool IsBlockNumber(int number)
+        {
+            if (_MaxBlocksPerProject <= 0)
+                return false;
+            int offset = number - _BlockSeed;
+            // With no increment every index maps to the seed, so only the seed itself qualifies.
+            if (_BlockIncrement == 0)
+                return (offset == 0);
+            if (offset % _BlockIncrement != 0)
+                return false;
+            int index = offset / _BlockIncrement;
+            return (index >= 0 && index < _MaxBlocksPerProject);
+        }
+
     }
 }
